DeviceIsAmber only recognises an inverter when the expected service UUID is the sole content of the first complete 128-bit UUID record in its advertisement. A device that announces the same service alongside others can be missed, so it is neither listed during discovery nor auto-connected. Recognise the device wherever that UUID stands among its complete 128-bit service UUIDs, and keep rejecting devices that do not announce it.

DeviceIsAmber filters the advertisement down to the records of type UuidsComplete128Bit, takes the first one, renders all of its bytes with BitConverter and returns whether that text equals the expected UUID. This makes two assumptions: that the wanted service comes in the first record, and that the record holds nothing else. A complete list of 128-bit UUIDs is, as its name says, a list, so a device offering a second service can break either one. Discovery uses this check to decide which devices to add, and the home view model uses it before auto-connecting, so a miss here means the user cannot reach the device by either route.

Two inputs show the gap. Suppose a device sends two such records of 16 bytes, the first for some other service and the second for the expected one. The present code compares only the first and returns false; walking through every record reaches the second and returns true. Now suppose a single record of 32 bytes, with the other UUID first and the expected one after it. The present code renders 32 hex pairs, which can never equal a literal of 16 pairs, so the answer is false again. Reading the data in steps of 16 bytes fails at offset 0 and matches at offset 16.

I considered searching the rendered text of the whole record for the expected literal, which would be shorter. It could, however, match across the boundary between two neighbouring UUIDs, and that is not an announcement of the service. Stepping by whole UUIDs avoids this and keeps the existing comparison, including its literal, byte order and disregard for case. Adding a switch for callers to choose the wider check makes little sense either, since both of them ask the same question and want the same answer. The signature therefore stays as it is.

The loop must only read where a full 16 bytes remain. An empty or short record then yields no comparison and the result is false, as it is now. One consequence is that a record holding the expected UUID followed by a few stray bytes now matches, where today the extra bytes make the texts differ; I think that is acceptable, because the UUID itself is complete. Partial lists and 16-bit records remain excluded by the type filter. The order of bytes when a platform packs several UUIDs into one record still deserves a check on a real device, though the library probably keeps each UUID intact.

Tests should pin down the single-record match that works today, the match in a second record, the match at offset 16 of a 32-byte record, and a false result when only other UUIDs are present. A 32-byte record in which the expected bytes start at offset 8 should also give false, since that guards the alignment. The summary and the comment about comparing only the first record have to change too, because both would otherwise describe the narrower rule.

@@ -16,7 +16,12 @@
     public static class BluetoothConnectionHelper
     {
         /// <summary>
-        /// Checks whether the advertised 128 bit service UUID is 6E 40 00 01 C3 52 11 E5 95 3D 00 02 A5 D5 C5 1B
+        /// Length in bytes of a single 128 bit service UUID
+        /// </summary>
+        private const int ServiceUuidLength = 16;
+
+        /// <summary>
+        /// Checks whether any of the advertised complete 128 bit service UUIDs is 6E 40 00 01 C3 52 11 E5 95 3D 00 02 A5 D5 C5 1B
         /// </summary>
         public static bool DeviceIsAmber(IDevice device)
         {
@@ -30,19 +35,22 @@
                 // records never match.
                 var records = device.AdvertisementRecords.Where(record => record.Type.Equals(AdvertisementRecordType.UuidsComplete128Bit));
 
-                // Only the first such record is compared, so a device advertising several of them
-                // matches only if the first one is the expected UUID.
-                var firstAdvertisementRecord = records?.FirstOrDefault();
+                // Every such record is checked, so the expected UUID may stand anywhere among the
+                // advertised services.
+                foreach (var advertisementRecord in records)
+                {
+                    // One record can carry several UUIDs back to back. Only whole UUIDs are read, so
+                    // a match never spans two neighbours and trailing bytes are ignored.
+                    for (var offset = 0; offset + ServiceUuidLength <= advertisementRecord.Data.Length; offset += ServiceUuidLength)
+                    {
+                        // BitConverter renders the bytes as dash-separated hex pairs in advertised
+                        // byte order, which is the form of the literal below.
+                        var resultString = BitConverter.ToString(advertisementRecord.Data, offset, ServiceUuidLength);
 
-                if (firstAdvertisementRecord != null)
-                {
-                    // BitConverter renders the bytes as dash-separated hex pairs in advertised
-                    // byte order, which is the form of the literal below.
-                    var resultString = BitConverter.ToString(firstAdvertisementRecord.Data);
-
-                    // The comparison ignores case, so lower-case hex from another formatting path
-                    // would still match.
-                    return resultString.Equals("6E-40-00-01-C3-52-11-E5-95-3D-00-02-A5-D5-C5-1B", StringComparison.OrdinalIgnoreCase);
+                        // The comparison ignores case, so lower-case hex from another formatting path
+                        // would still match.
+                        if (resultString.Equals("6E-40-00-01-C3-52-11-E5-95-3D-00-02-A5-D5-C5-1B", StringComparison.OrdinalIgnoreCase)) return true;
+                    }
                 }
             }
             return false;
